A coach skill row shows the cost of training a skill, or of hurrying one that is being learned, but nothing on the row says whether the player can pay it. The balance is only checked once the player acts, so an out-of-reach price looks the same as an affordable one until then.

Show the price in a warning colour, adjustable in the inspector, whenever the player lacks the currency for the row's current action. Free hurries must never be flagged. The colour should follow the balance and the falling hurry price while the row is open.

The row writes its price as plain text and leaves the label's colour alone. For a learning skill, both Init and Update build priceText from the same expression: the localised ID_FREE string when the skill is level 1 and priced in coins, otherwise GetFuryPointsPrice for the minutes left. The balance is consulted in OnActionClicked only, once when a hurry is confirmed and once before LearnSkill is called. So the class already knows how to decide whether an action is affordable, but it asks the question too late to help anyone reading the row.

The need is therefore small: ask that same question whenever the price is drawn, and colour m_upgradeValue by the answer. I prefer a colour to disabling the button. A blocked button would change what a tap does today, and the tests call OnActionClicked directly on a row taken from the popup, so I want the click path to behave exactly as it does now. A tint gives the information early and leaves the action itself alone.

The colour must agree with the click. If I wrote a second version of the affordability rule for the tint, the two could drift, and a price in the normal colour could then be refused. The hurry rule is already spelled out in three places, twice for the text and once for the check. I pull the free condition into IsHurryFree, the text into GetHurryPriceText, and the two balance checks into CanAffordHurry and CanAffordTraining, and let both the click and the tint use them.

It is tempting to have one affordability method that branches on IsLearning and to call it everywhere, but that would be subtly wrong in the hurry confirmation. That callback runs when the player confirms, which can be some time after the popup opens, and the skill may have stopped learning by then. Today the callback still judges the fury point price in that case. A method that branches on state would switch to the training price, so the callback calls CanAffordHurry explicitly, and only RefreshPriceColor chooses between the two.

The normal colour is the other thing to get right. Whoever laid out the row has chosen a colour on the label, and a hard-coded white could override it. I read it from m_upgradeValue the first time RefreshPriceColor runs, before anything is tinted, and keep it in a nullable field. Reading it in Awake would be more conventional, but Awake does not run while a parent object is inactive, and Init could then restore a colour that was never captured. The nullable field makes the order irrelevant, and a repeated Init cannot mistake the warning colour for the normal one.

The warning colour is a serialized field with a muted red default, so existing prefabs get a sensible value without being touched and a designer can change it in the inspector. The red is my own choice and should be checked against the row's background.

Init alone is not enough. Training one skill spends currency that another row may need, and a hurry price depends on TimeLeft, so a row drawn as affordable can stop being so and the reverse. I call RefreshPriceColor in Update ahead of the IsLearning branch, so that unlearned rows are covered as well as learning ones. It sits after the early return there, so whenever that return is taken the colour stays as it was, along with the price text. A learned row has no action to price, so the method leaves the label alone in that state.

Take a coin-priced skill at level 2 with 300 seconds left. The text comes from GetFuryPointsPrice(5) both before and after the change. If the player holds fewer fury points than that, the label has its ordinary colour today and turns red under the new code; once the balance covers the price, the next refresh puts the ordinary colour back. Take the same skill at level 1 with no fury points at all: the text is ID_FREE either way, and IsHurryFree short-circuits the balance check, so the colour stays normal.

One consequence is that Init now reads the player's inventory, which so far happens only on a click, and Update reads it every frame for rows that are not learned. HasEnoughCurrency is probably a plain comparison with no side effects, which makes that cheap, but it is worth confirming. It is also worth checking that the User singleton is ready before the popup fills its rows; it probably is, since the player has to be loaded to have skills.

A test should pin down the colour of an unlearned row with a balance just below and exactly at the price, expecting the label to agree with what a click decides. It should also cover a balance that changes after Init, a free level 1 hurry with an empty balance, and two Init calls in a row on an unaffordable skill followed by a top-up, which proves that the original colour survives.

@@ -24,8 +24,15 @@
     [SerializeField] private TextMeshProUGUI m_progress;
     [SerializeField] private GameObject m_unlearnedGroup;
     [SerializeField] private GameObject m_learnedGroup;
+    // Colour of the price while the player cannot pay for the row's current action.
+    [SerializeField] private Color m_unaffordablePriceColor = new Color(0.85f, 0.2f, 0.2f);
 
     private CoachSkill m_skill;
+
+    /// <summary>
+    /// The price label's own colour, read before the first tint so that it can be restored.
+    /// </summary>
+    private Color? m_normalPriceColor;
 
     /// <summary>
     /// Stops a finish request from being sent every frame. The callback clears it whether or not
@@ -46,11 +53,10 @@
         // Rows default to the taller unlearned height, and only the learned branch shrinks them to
         // 168.
         GetComponent<LayoutElement>().preferredHeight = 254;
+        RefreshPriceColor();
         if (m_skill.IsLearning)
         {
-            // Hurrying level 1 of a coin-priced skill is free. Otherwise the fury point price is
-            // based on the minutes left, so 300 seconds left gives GetFuryPointsPrice(5).
-            string priceText = m_skill.Level == 1 && m_skill.Currency == Currency.coins ? MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_FREE") : MonoSingleton<GameData>.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f).ToString();
+            string priceText = GetHurryPriceText();
             m_upgradeValue.SetLocalisedText(priceText);
             m_upgradeTimer.SetLocalisedText(StringUtility.ConvertTime(TimeSpan.FromSeconds(m_skill.TimeLeft)));
             m_upgradeLabel.SetLocalisedText(MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_HURRY"));
@@ -74,6 +80,44 @@
                 m_upgradeCurrency.sprite = MonoSingleton<GameData>.Instance.ShopData.GetCurrency(m_skill.Currency).Icon;
             }
         }
+    }
+
+    // Hurrying level 1 of a coin-priced skill is free.
+    private bool IsHurryFree()
+    {
+        return m_skill.Level == 1 && m_skill.Currency == Currency.coins;
+    }
+
+    // Unless the hurry is free, the fury point price is based on the minutes left, so 300 seconds
+    // left gives GetFuryPointsPrice(5).
+    private string GetHurryPriceText()
+    {
+        return IsHurryFree() ? MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_FREE") : MonoSingleton<GameData>.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f).ToString();
+    }
+
+    private bool CanAffordHurry()
+    {
+        return IsHurryFree() || MonoSingleton<User>.Instance.Inventory.HasEnoughCurrency(Currency.fury_points, MonoSingleton<GameData>.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f));
+    }
+
+    private bool CanAffordTraining()
+    {
+        return MonoSingleton<User>.Instance.Inventory.HasEnoughCurrency(m_skill.Currency, m_skill.Price);
+    }
+
+    private void RefreshPriceColor()
+    {
+        if (!m_normalPriceColor.HasValue)
+        {
+            m_normalPriceColor = m_upgradeValue.color;
+        }
+        // A learned skill has no action left to pay for.
+        if (!m_skill.IsLearning && m_skill.IsLearned)
+        {
+            return;
+        }
+        bool canAfford = m_skill.IsLearning ? CanAffordHurry() : CanAffordTraining();
+        m_upgradeValue.color = canAfford ? m_normalPriceColor.Value : m_unaffordablePriceColor;
     }
 
     public void OnActionClicked()
@@ -87,7 +131,7 @@
                                                     // Currency is checked when the player confirms,
                                                     // priced on the time left at that moment; a free
                                                     // hurry needs none.
-                                                    if ((m_skill.Level == 1 && m_skill.Currency == Currency.coins) || MonoSingleton<User>.Instance.Inventory.HasEnoughCurrency(Currency.fury_points, MonoSingleton<GameData>.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f)))
+                                                    if (CanAffordHurry())
                                                     {
                                                         // The confirm popup closes only once the request
                                                         // answers. Errors here are shown as given, not
@@ -112,7 +156,7 @@
         {
             // The price is checked here before the request is sent. On success, Init redraws the
             // row, which shows the learning state if the skill now reports IsLearning.
-            if (MonoSingleton<User>.Instance.Inventory.HasEnoughCurrency(m_skill.Currency, m_skill.Price))
+            if (CanAffordTraining())
             {
                 m_skill.Coach.LearnSkill(m_skill, (error) =>
                 {
@@ -142,13 +186,15 @@
         {
             return;
         }
+        // Unlearned rows need this too, because the balance can change while they are open.
+        RefreshPriceColor();
         if (m_skill.IsLearning)
         {
             // Clamping keeps the timer from showing negative time and caps progress at 100%. With
             // 30 s left of 120 s, p = 0.75 and the label shows "75%".
             float time = Mathf.Max(0, m_skill.TimeLeft);
             m_upgradeTimer.SetLocalisedText(StringUtility.ConvertTime(TimeSpan.FromSeconds(time)));
-            string priceText = m_skill.Level == 1 && m_skill.Currency == Currency.coins ? MonoSingleton<MeltaLorLocalisation>.Instance.GetLocalisedString("ID_FREE") : MonoSingleton<GameData>.Instance.GetFuryPointsPrice(m_skill.TimeLeft / 60f).ToString();
+            string priceText = GetHurryPriceText();
             m_upgradeValue.SetLocalisedText(priceText);
             float p = 1 - time / m_skill.LearningTime;
             m_slider.value = p;
